Every response that carries a CSMessageBase gets the full entity info treatment. The filter encodes the message to XML and walks it twice, loads company info and entity tags for every id it finds, and rewrites the result. A client has no way to say it does not need some or all of this. Callers that only want raw data, or only one of the two kinds of info, still pay for the database lookups and the traversals.

A client should be able to ask, per request, to leave out company info, entity tags, or both. When everything is left out, the response should come back untouched. Requests that do not ask must behave exactly as today.

Today the filter's `OnActionExecuted` always calls `UpdateEntityInfo`. Once it has an `ObjectResult` whose value is a `CSMessageBase`, it builds the processor list from `GetProcessorList`. That method creates a `CompanyInfoProcessor` and an `EntityTagInfoProcessor` and keeps each one whose `ShouldVisit` accepts the message. If the list is not empty, the filter adds the `HasEntityInfo` header when the company processor is in it, runs the first traversal through `GetAllEntities`, lets each processor run `PopulateEntityInfo`, and then traverses again to replace the result value. The only thing that decides which processors run is the message itself. The request has no say.

The missing piece is a per-request opt-out. The filter is registered globally through `options.Filters.Add` at startup, so it runs on every action in the application. A caller that never displays company names or tags cannot avoid the lookups. Worse, the second traversal replaces the original message object with whatever `XMLTraverse.Traverse` returns. A client that wants the value exactly as the action produced it has no way to get that.

I will add a request header, `SkipEntityInfo`, with three recognised tokens. The token "company" drops the company info processor, "tags" drops the entity tag processor, and "all" skips the whole step. Tokens may be comma separated within one header value or spread across repeated headers. Matching ignores case and surrounding whitespace, so "Company, TAGS" works the same as "company,tags". The header name becomes a public constant, because clients have to type it and other code may want to refer to it. The tokens stay private constants.

I considered a configuration switch. The constructor already receives an `IConfiguration` it never reads, so the code points that way. But configuration is application-wide. It would turn the feature off for every caller when only some of them want it off, and the need here is different per caller. A request header fits that, and `Microsoft.Extensions.Primitives` is already imported, so reading the header as `StringValues` needs no new dependency.

The filtering goes into `GetProcessorList`, which now also takes the set of skipped tokens. A small static helper maps a processor to its token with `is` checks, so the company processor maps to "company", the tag processor to "tags", and anything else to null. A null token can never be skipped. A skipped processor is dropped before `ShouldVisit` is called, so its acceptance check does not run either, and a debug line records the skip. The processors are still constructed, just as now. I keep the filtering inside the existing list-building loop rather than scattering checks over `UpdateEntityInfo`. That way the rest of the flow keeps working off the single `processors` list.

"all" is handled earlier, in `UpdateEntityInfo` itself, right after the message is recognised. With "all" the filter logs at debug level and returns before `GetProcessorList` runs. Nothing is built, nothing is traversed, no header is set, and `resultObject.Value` is left as the action returned it. Strictly, "company, tags" reaches the same outcome through the existing `processors.Count == 0` return. "all" stays separate because it is the clear way to ask for an untouched response, and it will stay correct if more processors are added later.

The `HasEntityInfo` header needs no new code. It is already decided by whether a `CompanyInfoProcessor` is in the processor list, and a skipped company processor is no longer there. So a request that skips "company" gets no `HasEntityInfo` header, which is correct, because no company info will be in the body. I will reword the comment above that check to say the header depends on the processor both applying and not being skipped. I will also reword the comment above the `Count == 0` return to cover the case where everything applicable was skipped.

The header reading lives in its own method, `GetSkippedProcessorTokens`, next to `GetAllEntities`. It returns a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. It uses `TryGetValue` on the request headers, so a missing header simply gives an empty set. Null or empty values are skipped, and each value is split on commas, trimmed, and added only if something is left. Unknown tokens such as "foo" end up in the set but match no processor, so they do nothing. I prefer that to rejecting the request, since this filter must never turn a successful action into a failure. Everything runs inside the existing outer try block, so any unexpected header trouble is logged like other failures there.

Take a request with no `SkipEntityInfo` header whose message has entities and is accepted by both processors. Today both processors run, `HasEntityInfo: true` is added, and the value is replaced. Under the new lines the token set is empty, both processors survive the filter, and the outcome is identical. Now send the same request with `SkipEntityInfo: Tags`. Today nothing changes: both processors run. Under the new lines only the company processor remains. `HasEntityInfo: true` is still added, `GetAllEntities` still traverses, and only company info is populated before the second traversal replaces the value.

With `SkipEntityInfo: company` and a message that only the company processor would accept, the list comes back empty and the method returns at the `Count == 0` check. No header is added and the result is untouched, whereas today the company info would be filled in. With `SkipEntityInfo: all` the method returns right after the message is recognised. Results that are not an `ObjectResult`, or whose value is not a `CSMessageBase`, never reach the header check, so they behave exactly as before.

Tests should pin down five cases. With no header, both processors must run and the header must be added as now. Case-insensitive, comma-separated and repeated-header forms must all be honoured. "all" must leave `ObjectResult.Value` as the same reference the action produced and add no `HasEntityInfo` header. Skipping "company" alone must drop the header while tags are still populated. An unknown token must change nothing. I will also update the file's top comment and the class summary so that a reader of the filter learns the header exists, and the `GetProcessorList` summary so it mentions that skipped processors are left out.

@@ -6,6 +6,8 @@
  * second walk calls each processor's Process for every entity found, and the walk's return value
  * replaces the result value. Entities are found through a "_type_" field and a type-to-field-name
  * map that is kept in the application cache.
+ * A client can leave out company info, entity tags or both by sending the SkipEntityInfo request
+ * header with "company", "tags" or "all".
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -26,6 +28,8 @@
     /// <summary>
     /// It is an action filter with constructor-injected services, and only OnActionExecuted is
     /// overridden, so its work happens after the action has produced context.Result.
+    /// A request can opt out of some or all of this work through the SkipEntityInfo header;
+    /// with "all" the result is left exactly as the action produced it.
     /// </summary>
     public class ExtendedEntityInfoPopulateFilter : ActionFilterAttribute
     {
@@ -37,6 +41,16 @@
         /// </summary>
         private Dictionary<int, string> entityTypeNameMap;
         private bool ProcessedOnce = false;
+
+        /// <summary>
+        /// Request header through which a client can ask that some or all of the entity info be
+        /// left out of the response. Values are matched ignoring case and may be comma separated
+        /// or sent as repeated headers: "company", "tags" or "all".
+        /// </summary>
+        public const string SkipEntityInfoHeader = "SkipEntityInfo";
+        private const string SkipAllToken = "all";
+        private const string SkipCompanyToken = "company";
+        private const string SkipTagsToken = "tags";
 
         private ICVManagedLoggerService Logger { get; }
         private IWebSessionInfoService WebSessionInfo { get; }
@@ -74,10 +88,11 @@
 
         /// <summary>
         /// New processor instances are created on every call, so no per-request state carries over
-        /// between responses. Only processors whose ShouldVisit accepts this message are kept, in
-        /// the order company info, then entity tags.
-        /// </summary>
-        private List<IEntityTypeVisitorProcessor> GetProcessorList(CSMessageBase baseMessage)
+        /// between responses. Processors whose token is in skippedTokens are left out without
+        /// calling ShouldVisit. Of the rest, only processors whose ShouldVisit accepts this message
+        /// are kept, in the order company info, then entity tags.
+        /// </summary>
+        private List<IEntityTypeVisitorProcessor> GetProcessorList(CSMessageBase baseMessage, HashSet<string> skippedTokens)
         {
             List<IEntityTypeVisitorProcessor> applicableProcessors = new List<IEntityTypeVisitorProcessor>();
             List<IEntityTypeVisitorProcessor> allProcessors = new List<IEntityTypeVisitorProcessor>();
@@ -86,6 +101,12 @@
 
             foreach (IEntityTypeVisitorProcessor processor in allProcessors)
             {
+                string skipToken = GetSkipToken(processor);
+                if (skipToken != null && skippedTokens.Contains(skipToken))
+                {
+                    Logger.Write(Severity.debug, $"Skipping {processor.GetType().Name} as requested by {SkipEntityInfoHeader} header");
+                    continue;
+                }
                 if (processor.ShouldVisit(baseMessage))
                 {
                     applicableProcessors.Add(processor);
@@ -122,14 +143,23 @@
                 if (baseObject != null && baseObject is CSMessageBase)
                 {
                     CSMessageBase baseMessage = baseObject as CSMessageBase;
-                    List<IEntityTypeVisitorProcessor> processors = GetProcessorList(baseMessage);
-                    // When no processor applies, the message is not traversed at all.
+                    HashSet<string> skippedTokens = GetSkippedProcessorTokens(context);
+                    // With "all" the result is left exactly as the action produced it.
+                    if (skippedTokens.Contains(SkipAllToken))
+                    {
+                        Logger.Write(Severity.debug, $"Not populating entity info as requested by {SkipEntityInfoHeader} header");
+                        return;
+                    }
+                    List<IEntityTypeVisitorProcessor> processors = GetProcessorList(baseMessage, skippedTokens);
+                    // When no processor applies, or every applicable one was skipped by the
+                    // request, the message is not traversed at all.
                     if (processors.Count == 0)
                     {
                         return;
                     }
 
-                    // The HasEntityInfo header is added whenever the company processor applies.
+                    // The HasEntityInfo header is added whenever the company processor applies and
+                    // the request did not skip it.
                     // This happens before the entity scan, so the header is set even if the scan
                     // then finds no entities.
                     if (processors.Where(pr => pr.GetType() == typeof(CompanyInfoProcessor)).Count() > 0)
@@ -205,6 +235,52 @@
             string xml = XMLEncoder.encode(baseMessage);
             XMLTraverse.Traverse(xml, v, null, true, false);
             return processor.EntityMap;
+        }
+
+        /// <summary>
+        /// Reads the SkipEntityInfo request header into a set of tokens that is matched ignoring
+        /// case. Values may be comma separated or sent as repeated headers. Unknown tokens stay in
+        /// the set but match no processor, so they have no effect.
+        /// </summary>
+        private HashSet<string> GetSkippedProcessorTokens(FilterContext context)
+        {
+            HashSet<string> tokens = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (context.HttpContext.Request.Headers.TryGetValue(SkipEntityInfoHeader, out StringValues values))
+            {
+                foreach (string value in values)
+                {
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        continue;
+                    }
+                    foreach (string token in value.Split(','))
+                    {
+                        string trimmed = token.Trim();
+                        if (trimmed.Length > 0)
+                        {
+                            tokens.Add(trimmed);
+                        }
+                    }
+                }
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// Returns the SkipEntityInfo token that leaves out the given processor, or null when the
+        /// processor cannot be skipped.
+        /// </summary>
+        private static string GetSkipToken(IEntityTypeVisitorProcessor processor)
+        {
+            if (processor is CompanyInfoProcessor)
+            {
+                return SkipCompanyToken;
+            }
+            if (processor is EntityTagInfoProcessor)
+            {
+                return SkipTagsToken;
+            }
+            return null;
         }
 
         /// <summary>
